A set of localisation entries offers no way to get the entry for one language, so every caller has to walk the list and compare language codes itself. Let callers ask the set for a language, regardless of letter case, and get nothing back when that language is missing.

LanguageTableEntries only has constructors that hand their arguments to the base container, so it adds nothing specific to localisation. Yet the natural question for such a set is which entry belongs to a given language. The header item is given one of these containers, so code holding a header and wanting the English term probably loops by hand. Each such loop also has to decide how to compare codes, because the Language setter stores the value exactly as it receives it, without normalising case.

I split the answer in two. The entry decides whether it is for a language through IsForLanguage, which compares _Language ordinally and ignores case. The container walks its items and returns the first match from FindByLanguage. Normalising the code in the setter would be the other route, but that would alter what gets tracked and saved, and the SQL mapping writes _Language directly, so loaded rows would escape it anyway. I return the entry and not just its Term, so a caller can tell a missing language from an entry whose term is empty, and can edit what it finds.

Take a container with entries for "de-DE" and "en-US". Today a hand-written == against "EN-us" matches neither. With the lookup, "EN-us" gives the "en-US" entry, "de-DE" gives the German one, and "fr-FR" gives null. There is no fallback from "de" to "de-DE": "de" also gives null, since guessing a related language is the caller's decision. If two entries share a language, the first in container order wins. The language column is read as nullable, so a null argument finds an entry that has no language, and static string.Equals handles null on either side.

The loop relies on the base container being enumerable, which it probably is given its list and sequence constructors, but that still has to be checked. Tests should pin down the case-insensitive match, the null result for an absent language, the first-wins order and the null argument. Reading through either method goes through no setter, so a lookup raises no notification.

@@ -172,6 +172,14 @@
 					SendPropertyChanged("Language");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns true if this entry holds the term for the given language; letter case is ignored.
+		/// </summary>
+		public bool IsForLanguage(string language)
+		{
+			return string.Equals(_Language, language, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		[global::System.Runtime.Serialization.DataMember]
@@ -617,6 +625,18 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Returns the first entry for the given language, or null if there is none.
+		/// </summary>
+		public LanguageTableEntry FindByLanguage(string language)
+		{
+			foreach (LanguageTableEntry entry in this)
+			{
+				if (entry.IsForLanguage(language)) return entry;
+			}
+			return null;
+		}
 	}
 	#endregion
 
